When a record's user folder is opened with automatic shortcut opening, only shortcuts that lead to folders do anything. A shortcut to a document is silently passed over, so the user has to find and follow it by hand. Callers should be able to ask that such shortcuts count too: the folder holding the target file comes up with the file selected, and the file itself is not launched. Several files in one folder should give one window, and a folder already opened in the same run should not come up again for them. Callers that do not ask get today's behaviour.

The shortcut step reads TargetPath from each shortcut and then asks Directory.Exists about it. If the answer is no, the loop continues with the next entry. That one test covers two different situations: a target that is gone, and a target that is present but is a file. The first deserves to be skipped. The second is a perfectly good shortcut, and nothing tells the user that it was ignored.

The summary on OpenShortcutTargetFolders even promises the other behaviour, since it says the method opens the target folder or file. The comment further down states the opposite, that a shortcut to a file is never opened. The code sides with the comment. So this is a gap in what the method offers, with a misleading summary on top, and both should be settled together.

The first question is what to do with a file target. Handing it to StartProcess would be the shortest route, but that opens the document in its associated program, and for a shortcut to an executable it starts the program. Opening a record's folder should not have that effect. Showing the file selected inside its folder fits what the helper already does, which is to bring up folders, and leaves the decision to open the file with the user.

The second question is who decides. One known caller invokes OpenUserFolder(InfoAZ, Table) and relies on what happens now, and a user with many document shortcuts would suddenly get extra windows if the behaviour were simply switched on. A new field in the table settings is the other obvious home, but those settings are probably saved with the table, and I don't want to touch stored data for this. An optional bool at the end of OpenUserFolder, false by default, keeps that call compiling with the same meaning. Separately built assemblies need a rebuild, because the method's signature does change.

The third question is how many windows appear. Document shortcuts tend to cluster, so starting Explorer once per file could put up several identical windows. I keep a set of folders already opened in this run and show a folder for a file only if it is not yet in the set. Folder shortcuts keep their present treatment: each one is started, even if two point at the same place, because the request is not about them.

Order matters for that set. If a file shortcut were handled as soon as it is met, and a folder shortcut to the same folder came later in the enumeration, the user would get two windows. I therefore only collect the file targets inside the loop and deal with them once all folder shortcuts are started. The result then depends less on how the shortcuts happen to be named. Only the choice of which file is selected follows enumeration order.

The user folder itself also belongs in the set from the start, since the header comment says it is started before the shortcuts are looked at. A shortcut to a file lying right beside it then adds no window. The price is that the file is not selected in the window that is already there, and the same holds for a file whose folder was opened by a folder shortcut. I accept that; reaching into an existing Explorer window is far more machinery than this deserves.

Take a user folder D:\Records\42 with three shortcuts: one to the folder D:\Shared\Plans, one to D:\Shared\Specs\layout.pdf and one to D:\Shared\Specs\parts.xlsx. Under the present lines Directory.Exists is true only for the first, so Plans is started and the other two reach continue. With the new argument left at false the same happens, because the file check is never made and the collected list stays empty.

With the argument set to true, Plans is started first and goes into the set. The list then holds layout.pdf and parts.xlsx, in whichever order they are enumerated. If layout.pdf comes first, its parent D:\Shared\Specs is new to the set, so explorer.exe is started with /select,"D:\Shared\Specs\layout.pdf". The parent of parts.xlsx is then already present and nothing more is started. A fourth shortcut to a file in D:\Shared\Plans would likewise add no window.

Comparing folders as raw strings would be fragile. A target may be written with a trailing separator, and Windows paths do not normally distinguish case. The set uses StringComparer.OrdinalIgnoreCase, and each entry goes through GetFullPath and has its trailing separator trimmed. This does not see through mapped drives or links, so the same folder reached as a drive letter and as a network path still counts as two. That costs an extra window at worst.

StartProcess takes a single path today, so it needs a way to pass arguments. I give it an optional second parameter that defaults to an empty string, which leaves calls with only a path as they are. The target path goes in quotes after /select, so spaces and commas in a file name survive. A quote cannot occur in a Windows file name, so no escaping is needed. File.Exists has to be written as System.IO.File, as the GetAttributes call beside it already is, because the shortcut library probably brings in a type of the same name.

Failures stay in one place. The new work runs inside OpenShortcutTargetFolders, so anything it throws lands in the catch that follows the call, and the header comment's account of wrapped exceptions remains true. A target that is neither a folder nor a file is still passed over quietly. If a file vanishes between the check and the start, Explorer probably falls back to some other folder rather than failing, which is harmless.

The comments need care too: the header should mention the option, the summary should stop promising to open files, and the remark by the attribute check should say that only folders get that far. A test would need the process start replaced by something that records it, which the class does not offer here, so a manual check is the realistic route. It should pin down that the default starts folders only, that two files in one folder give one window, that a file beside the shortcuts gives none, and that a missing target is ignored in both modes.

@@ -1,6 +1,8 @@
 /*
  * Opens a record's user folder through the shell and, when the table enables it, also opens the
- * folder behind each shortcut inside it. OpenUserFolder checks the table's base folder and creates
+ * folder behind each shortcut inside it. With revealShortcutFiles, shortcuts to files count too:
+ * the folder that holds such a file is shown with the file selected, once per folder.
+ * OpenUserFolder checks the table's base folder and creates
  * it if needed, gets the record's own path from UserFolderUtils and starts it through
  * StartProcess. It then calls OpenShortcutTargetFolders on that same path. A failure in either
  * opening step is wrapped in a new Exception whose inner exception holds the cause.
@@ -25,10 +27,14 @@
     /// </summary>
     /// <param name="info">情報</param>
     /// <param name="table">対象テーブルのテーブルインスタンス</param>
+    /// <param name="revealShortcutFiles">
+    /// trueの場合、ファイルを参照するショートカットについて、そのファイルがあるフォルダをファイルを選択した状態で開く。
+    /// テーブル設定で自動ショートカットオープンが無効の場合は何もしない
+    /// </param>
     /// <exception cref="InvalidOperationException">フォルダパスが指定されていない場合の例外</exception>
     /// <exception cref="DirectoryNotFoundException">フォルダパスが見当たらない場合の例外</exception>
     /// <exception cref="Exception">フォルダを開くことができない場合の例外</exception>
-    public void OpenUserFolder(InfoInterface info, Table table)
+    public void OpenUserFolder(InfoInterface info, Table table, bool revealShortcutFiles = false)
     {
         // A null record returns silently, before any setting is checked.
         if (info == null) return;
@@ -68,7 +74,7 @@
             {
                 // If the resolved folder does not exist, enumerating it throws, and the error
                 // comes out with the shortcut message.
-                OpenShortcutTargetFolders(resolvedFolderPath);
+                OpenShortcutTargetFolders(resolvedFolderPath, revealShortcutFiles);
             }
         }
         catch (System.Exception ex)
@@ -78,10 +84,21 @@
     }
 
     /// <summary>
-    /// ショートカットの参照先フォルダまたはファイルを開く
+    /// ショートカットの参照先フォルダを開く
     /// </summary>
-    private void OpenShortcutTargetFolders(string folderPath)
+    /// <param name="folderPath">ショートカットが置かれているフォルダ</param>
+    /// <param name="revealShortcutFiles">参照先がファイルの場合に、そのファイルがあるフォルダを開くかどうか</param>
+    private void OpenShortcutTargetFolders(string folderPath, bool revealShortcutFiles)
     {
+        // 参照先がファイルのものは、フォルダを全て開いた後にまとめて処理する
+        var targetFiles = new List<string>();
+        // The user folder itself is already open at this point, so it counts as opened from the
+        // start.
+        var openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            NormalizeFolderPath(folderPath)
+        };
+
         // フォルダ内のファイル一覧取得
         IEnumerable<string> files = Directory.EnumerateFiles(folderPath, "*");
         // Only files directly in the folder are visited, not subfolders, and each shortcut to an
@@ -98,31 +115,70 @@
             var wshShortcut = (IWshShortcut)shell.CreateShortcut(fileName);
             // リンク先のパスを取得
             var path = wshShortcut.TargetPath.ToString();
-            // リンク先のフォルダが存在しない場合はスキップ
+            // リンク先のフォルダが存在しない場合はスキップ(ファイルの場合は指定があれば控えておく)
             if (!Directory.Exists(path))
+            {
+                if (revealShortcutFiles && System.IO.File.Exists(path))
+                {
+                    targetFiles.Add(path);
+                }
                 continue;
+            }
             // リンク先のパスの属性を判定し、フォルダの場合は処理を実施
             FileAttributes attr = System.IO.File.GetAttributes(path);
-            // Directory.Exists above already skips targets that are files, so a shortcut to a file
-            // is never opened.
+            // Directory.Exists above already filters out targets that are files, so only folders
+            // get here. A file is never started itself, at most shown in its folder below.
             if (attr.HasFlag(FileAttributes.Directory))
             {
                 // 指定したパスを Windows エクスプローラーで開く
                 StartProcess(path);
+                openedFolders.Add(NormalizeFolderPath(path));
             }
         }
+
+        RevealFiles(targetFiles, openedFolders);
+    }
+
+    /// <summary>
+    /// ファイルがあるフォルダを、ファイルを選択した状態で開く
+    /// </summary>
+    /// <param name="filePaths">表示するファイルのパス</param>
+    /// <param name="openedFolders">既に開いたフォルダ。新たに開いたフォルダはここに追加する</param>
+    private void RevealFiles(IEnumerable<string> filePaths, HashSet<string> openedFolders)
+    {
+        foreach (var filePath in filePaths)
+        {
+            var parentPath = System.IO.Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(parentPath))
+                continue;
+            // 既に開いたフォルダは重ねて開かない
+            if (!openedFolders.Add(NormalizeFolderPath(parentPath)))
+                continue;
+            // The quotes keep spaces and commas in the path from splitting the argument.
+            StartProcess("explorer.exe", $"/select,\"{filePath}\"");
+        }
+    }
+
+    /// <summary>
+    /// 比較用にフォルダパスの表記を揃える
+    /// </summary>
+    /// <param name="path">フォルダパス</param>
+    private static string NormalizeFolderPath(string path)
+    {
+        return System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
     }
 
     /// <summary>
     /// 指定したパスを開く
     /// </summary>
     /// <param name="targetPath">開くパス</param>
-    private void StartProcess(string targetPath)
+    /// <param name="arguments">起動時の引数(不要な場合は空文字)</param>
+    private void StartProcess(string targetPath, string arguments = "")
     {
         // フォルダ・ファイル・URLを開く
         var p = new Process()
         {
-            StartInfo = new ProcessStartInfo(targetPath)
+            StartInfo = new ProcessStartInfo(targetPath, arguments)
             {
                 UseShellExecute = true
             }
